The MR13 PID page tests never confirm that working on one PID group leaves another group alone. They check only that values arrive in the group being written, so a page that spilled into the neighbouring block would still pass. Please cover the base group's block for both reading and writing, and verify that the next group keeps its values after a save, since a spill would silently retune a controller.

The existing checks look only at the target of a write. After `page.Writing_data()` the first test expects 250 at 1032 and 50 at 1037, and the typed P test expects 125 at 1024 once the page for group 0 has been saved. Nothing looks at a register outside the group being saved. The page for group 0 is also checked only through its P register, so neither a direct read of that block nor its sixth slot is pinned down.

The blocks sit close together. Group 0 begins at 1024 and the next at 1032, so a page that wrote one register too many from 1024 would land exactly on the neighbour's P. With the present assertions, a save that puts 125 at 1024 and also overwrites 1032 passes, because 1032 is never read back there. With a known 200 placed at 1032 first and checked afterwards, the same save fails. I have no sign that the page does this today; the gap is that the tests could not tell.

For the direct path I want a separate test on group 0. It writes P values of 90 at 1024 and 120 at 1032, opens the page with group 0 and reads. The page must hold 90; if it resolved to the wrong block it would hold 120, which is why the two values differ. It then puts 250 and 50 into slots 0 and 5 and writes, expecting 250 at 1024, 50 at 1029 and the untouched 120 at 1032. The value at 1029 follows from the same offset of five that puts 50 at 1037 for the group starting at 1032.

For the form path, the typed P test already drives load, leave and the OK button on group 0, so it only needs the neighbour seeded and read back. That covers the handlers as well as the bare `Writing_data` call without repeating the whole setup. I considered turning the first test into a theory over group and base address, but the addresses would then become variables passed to the rig and to `Com_Write`, and the separate literals read more plainly beside the register map. A separate test also gives a failure on the base group its own name.

The seeded neighbour value must not match anything the page could write by accident. 200 differs from both the seeded 100 and the expected 125, and 120 differs from 90, 250 and 50. A zero would be a poor choice, since a stray write of an empty slot would go unnoticed. All the existing assertions stay in place, and only the test side changes. What remains outside these checks is a spill further than the first register of the next group, but a contiguous overrun would have to cross 1032 first, so that one register is probably enough of a guard.

@@ -29,6 +29,33 @@
             }
             Assert.Equal(250, rig.Reg(1032));
             Assert.Equal(50, rig.Reg(1037));
+        }
+    }
+
+    /// <summary>
+    /// Group 0 starts at 1024 and group 1 at 1032. The two P values differ, so a page on the wrong
+    /// block reads the wrong one, and a write that runs past group 0 changes 1032.
+    /// </summary>
+    [Fact]
+    public void Writing_the_base_PID_group_leaves_the_next_group_alone()
+    {
+        using (Rig rig = new Rig(1))
+        {
+            rig.Select("MR13", 1, 0x04000000);
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 1024 + 0, 0, 90));        // group 0, P
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 1024 + 8 + 0, 0, 120));   // group 1, P
+            using (MR13_PID page = new MR13_PID(rig.Form, 0))
+            {
+                page.Reading_data();
+                Assert.Equal((short)90, (short)Rig.Field(page, "pp"));
+                short[] w = (short[])Rig.Field(page, "w_data");
+                w[0] = 250;
+                w[5] = 50;
+                page.Writing_data();
+            }
+            Assert.Equal(250, rig.Reg(1024));
+            Assert.Equal(50, rig.Reg(1029));
+            Assert.Equal(120, rig.Reg(1032));
         }
     }
 
@@ -82,6 +109,7 @@
             rig.Select("MR13", 1, 0x04000000);
             rig.Form.m_machine_type.m_info[rig.Form.m_sel_index].m_disp_dp = 0;
             SR80Tests.Seed(rig, 1024, 100);
+            SR80Tests.Seed(rig, 1032, 200);   // P of the next group
             using (MR13_PID page = new MR13_PID(rig.Form, 0))
             {
                 MRM57Tests.Call(page, "MR13_ProgPID_Load");
@@ -90,6 +118,7 @@
                 MRM57Tests.Call(page, "btn_ok_Click");
             }
             Assert.Equal(125, rig.Reg(1024));
+            Assert.Equal(200, rig.Reg(1032));   // OK saves this group only
         }
     }
 }
